The two TrySet methods on the cached projected point each spell out the same rule: drop cached coordinates only when the write succeeds. State that rule in a single place so the two setters cannot drift apart. Results and invalidation behaviour must stay as they are.

TrySetFromOutputAbsoluteCoordinates and TrySetFromInputAbsoluteCoordinates have the same body apart from which method of the wrapped point they call. Each stores the returned flag in a local, calls InvalidateCache when it is true, and returns the flag. The rule that a successful write makes cached coordinates stale is the important part, and it is written twice. If someone adjusts one copy and forgets the other, one kind of write could leave stale coordinates behind, and that would be hard to trace from the outside.

I want the rule in one small private method next to InvalidateCache. It takes the outcome of the write, clears the cache if the outcome is true, and gives the outcome back, so each setter becomes a single return statement. I also consider a helper that receives the wrapped setter as a delegate along with the point and context. That adds a delegate and more parameters to share a single condition, and it hides the forwarded call. Passing the bool keeps that call readable in each setter. Clearing unconditionally would be shorter still, but it would throw away valid entries after a rejected write, which is a change in behaviour nobody needs.

Order matters here. The wrapped call is an argument, so it finishes before the helper starts, and the cache is still cleared after the write and never before it. If the wrapped point throws, the exception leaves the setter before any clearing, just as it does today. The public signatures do not move, so callers have nothing to adapt.

Take an output point of (10, 20) that the wrapped point accepts: today the flag is true, the cache is cleared and the setter returns true, and the new lines do the same. If the wrapped point refuses it, the flag is false, the cache is left alone and the setter returns false, before and after. A test should pin both outcomes for both setters, using a fake wrapped point that counts coordinate reads: a read repeated after a refused write should not reach it again, while one after an accepted write should.

@@ -87,20 +87,12 @@
 
 		public bool TrySetFromOutputAbsoluteCoordinates(Point outputAbsoluteCoordinates, IProjectionContext context)
 		{
-			var IsCoordinatesSet = this.projectedPoint.TrySetFromOutputAbsoluteCoordinates(outputAbsoluteCoordinates, context);
-			if (IsCoordinatesSet)
-				this.InvalidateCache();
-
-			return IsCoordinatesSet;
+			return this.InvalidateCacheIfSet(this.projectedPoint.TrySetFromOutputAbsoluteCoordinates(outputAbsoluteCoordinates, context));
 		}
 
 		public bool TrySetFromInputAbsoluteCoordinates(Point inputAbsoluteCoordinates, IProjectionContext context)
 		{
-			var IsCoordinatesSet = this.projectedPoint.TrySetFromInputAbsoluteCoordinates(inputAbsoluteCoordinates, context);
-			if (IsCoordinatesSet)
-				this.InvalidateCache();
-
-			return  IsCoordinatesSet;
+			return this.InvalidateCacheIfSet(this.projectedPoint.TrySetFromInputAbsoluteCoordinates(inputAbsoluteCoordinates, context));
 		}
 
 		public bool TryGetInInputAbsoluteCoordinates(IProjectionContext context, bool clamped, out Point point)
@@ -190,6 +182,17 @@
 			return cacheCategory + clamped;
 		}
 
+		/// <summary>
+		/// Clears the cache only when a write succeeded, and hands the outcome of the write back.
+		/// </summary>
+		private bool InvalidateCacheIfSet(bool isCoordinatesSet)
+		{
+			if (isCoordinatesSet)
+				InvalidateCache();
+
+			return isCoordinatesSet;
+		}
+
 		private void InvalidateCache()
 		{
 			lock (this.cache)
